When two status calls for the same new Sid arrive together, both can find no row and both try to insert one. The second call then either fails or leaves a duplicate status row. Concurrent first calls for a Sid should end with exactly one row, holding the later writer's values, and each call should still report one row written through Count.

The batch asks IF NOT EXISTS for the Sid and then, as a separate statement, runs the INSERT or the UPDATE. Nothing holds a lock between the two. The SELECT finds no row, so it leaves nothing behind that would stop another session from inserting that Sid before this one does. The decision to insert can therefore be out of date by the time it is acted on. An audit server that retries its first status call, or sends two close together, is enough to hit the gap.

Take two calls for a new Sid, A with an UpdateInterval of 30 and B with 60. Under the present batch both can pass the NOT EXISTS test. A inserts its row, then B also runs the INSERT. If Sid is the key of the table, which is probable but still has to be checked, B gets a duplicate key error and its values are lost. Without such a key there are two rows. With the new batch, if A's INSERT gets there first, B waits at its own existence test, then inserts nothing, sees @Count at 0 and runs the UPDATE. One row remains with an interval of 60, and both calls return a Count of 1.

I put the existence test inside the INSERT, as INSERT ... SELECT ... WHERE NOT EXISTS, with UPDLOCK and HOLDLOCK on the inner read. The test and the write then belong to one statement, and the locks last at least until it ends. The other route is to keep the IF and wrap the batch in an explicit transaction with the same hints. That brings in commit and rollback handling for failures, and care when the caller already has a transaction open. Running the UPDATE first looks natural for a repeated status call, but a call that then loses the race on the INSERT would need a second UPDATE.

@@ROWCOUNT is overwritten by nearly every statement, so it has to be copied into @Count straight after the INSERT, and again after the UPDATE when that runs. For a Sid that already exists, the INSERT writes 0 rows and the UPDATE sets @Count to 1, the same result as today. If another session deletes the row between the two statements, Count is 0, which the present batch can also return between its test and its UPDATE. One side effect is that a repeat call now also runs an INSERT that affects no rows, so a client that reads individual row-count messages may see an extra zero. The comments describing an either/or choice and a single final SET need to follow the new flow.

A test should pin three things: a new Sid gives one row and a Count of 1, a second call with a different Name overwrites that row and again gives 1, and many parallel first calls for one Sid all succeed and leave a single row. The parallel case needs a real SQL Server, because the fault lies in the locking and not in the C# code.

@@ -2,8 +2,9 @@
  * Inserts or updates the status row of one Audit Management Server, keyed by its Sid, and reports
  * how many rows were written. The timestamps are fixed on the server side first. LastUpdateTime is
  * always the current UTC time, and StartupTime is either taken as passed or derived from an uptime
- * given in ticks. A single SQL batch then checks whether the Sid exists, runs either an INSERT or
- * an UPDATE with the same parameter set, and sets Count from @@ROWCOUNT.
+ * given in ticks. A single SQL batch then runs an INSERT that only takes effect when the Sid does
+ * not exist yet, falls back to an UPDATE with the same parameter set when nothing was inserted,
+ * and sets Count from @@ROWCOUNT.
  */
 using System;
 using System.Collections.Generic;
@@ -124,9 +125,33 @@
             }
 
             // This is an upsert keyed on Sid: a new Sid inserts all seven columns, and an existing
-            // Sid overwrites every column except Sid. Count takes @@ROWCOUNT from whichever branch
-            // ran, giving the number of rows that branch wrote.
-            string commandText = @"IF NOT EXISTS(SELECT [AuditManagementServer].[Sid] FROM [AuditManagementServer] WHERE [AuditManagementServer].[Sid] =  @Sid ) BEGIN INSERT INTO [AuditManagementServer] ( [AuditManagementServer].[Sid], [AuditManagementServer].[Name], [AuditManagementServer].[IPAddress], [AuditManagementServer].[UpdateInterval], [AuditManagementServer].[StartupTime], [AuditManagementServer].[LastUpdateTime], [AuditManagementServer].[Version] ) VALUES (  @Sid,  @Name,  @IPAddress,  @UpdateInterval,  @StartupTime ,  @LastUpdateTime ,  @Version) END ELSE BEGIN UPDATE [AuditManagementServer] SET [AuditManagementServer].[Name] = @Name , [AuditManagementServer].[IPAddress] = @IPAddress , [AuditManagementServer].[UpdateInterval] = @UpdateInterval , [AuditManagementServer].[LastUpdateTime] = @LastUpdateTime , [AuditManagementServer].[StartupTime] = @StartupTime , [AuditManagementServer].[Version] = @Version WHERE [AuditManagementServer].[Sid] = @Sid END SET @Count=@@ROWCOUNT ";
+            // Sid overwrites every column except Sid. The existence test is part of the INSERT and
+            // keeps its key range locked at least until that statement ends, so two calls with the
+            // same new Sid cannot both insert: the later one inserts nothing and runs the UPDATE.
+            // Count takes @@ROWCOUNT right after each statement, before anything can reset it.
+            string commandText = @"
+                INSERT INTO [AuditManagementServer] (
+                    [AuditManagementServer].[Sid], [AuditManagementServer].[Name],
+                    [AuditManagementServer].[IPAddress], [AuditManagementServer].[UpdateInterval],
+                    [AuditManagementServer].[StartupTime], [AuditManagementServer].[LastUpdateTime],
+                    [AuditManagementServer].[Version] )
+                SELECT @Sid, @Name, @IPAddress, @UpdateInterval, @StartupTime, @LastUpdateTime, @Version
+                WHERE NOT EXISTS (
+                    SELECT [AuditManagementServer].[Sid] FROM [AuditManagementServer] WITH (UPDLOCK, HOLDLOCK)
+                    WHERE [AuditManagementServer].[Sid] = @Sid )
+                SET @Count=@@ROWCOUNT
+                IF @Count = 0
+                BEGIN
+                    UPDATE [AuditManagementServer] SET
+                        [AuditManagementServer].[Name] = @Name,
+                        [AuditManagementServer].[IPAddress] = @IPAddress,
+                        [AuditManagementServer].[UpdateInterval] = @UpdateInterval,
+                        [AuditManagementServer].[LastUpdateTime] = @LastUpdateTime,
+                        [AuditManagementServer].[StartupTime] = @StartupTime,
+                        [AuditManagementServer].[Version] = @Version
+                    WHERE [AuditManagementServer].[Sid] = @Sid
+                    SET @Count=@@ROWCOUNT
+                END";
 
             using (SqlCommand command = CreateCommand(commandText))
             {
@@ -144,7 +169,7 @@
                     OutputParameter("@Count", SqlDbType.Int, 0),
                 });
                 // Any result sets from the batch go to the client, and the @Count output is filled
-                // by the batch's final SET statement.
+                // by the last SET statement that the batch runs.
                 SqlContext.Pipe.ExecuteAndSend(command);
 
                 // get output aruments
